The database update window shows only a status line and a bare progress bar. While a long creation or upgrade script runs there is no way to tell how far along it is in real terms, or whether it is still working through statements or has not started yet. Updating across several versions makes this worse, because the bar snaps back to empty for each script with no hint of how much each one holds. The window should also show, under the bar, how many of the current script's statements have run out of its total, and reset that line when each script begins.

The form runs one or more scripts through `runScript`. Each run sets the status label, resets `progressBarScript.Value` to 0, clears `scriptStarted` and then subscribes to `TelreRoDatabase.ScriptCountUpdated` while the script runs. In the handler, the first count a script reports is its number of statements. That count becomes `statementCount` and the bar's `Maximum`. Each later count is turned into a position with `Math.Min(count - this.statementCount, this.progressBarScript.Maximum)`. The bar is therefore the only sign of progress, and a bar has no scale. A 5-statement script and a 400-statement script look the same, and when the window is small the gap between "stuck" and "slowly advancing" is hard to see.

All the numbers the user needs are already in the handler: the total in `statementCount` and the number done as the value given to the bar. What is missing is a place to show them. I add a second Krypton label, `labelProgress`, below the bar. It is laid out in `InitializeComponent` the same way `labelStatus` is, with the same `KryptonLabel` type, a `Location`, `Name`, `TabIndex` and `Values.Text`. The panel and form grow from 96 to 112 pixels high to make room. The bar sits at y 48 with height 23 and ends at 71, so the new label goes at y 76.

I could instead put the counts into `labelStatus` itself, for example "Updating the database to version 3... (5 of 40)". That would mean rebuilding the status text on every statement and keeping the base text around in a field. It would also change a line that names the version being applied, and a long line would crowd it. A separate line keeps the status text exactly as it is now and keeps the counter independent of it. I also considered drawing text on the progress bar, but the standard `ProgressBar` has no text support, and owner-drawing it is far more work than the feature deserves.

In the handler I compute the clamped value once into a local `done`, assign it to the bar as before, and write "done of statementCount statements" to the new label, followed by an `Update()` like the one the bar already gets. The handler runs on the UI thread while the script blocks it, so without the explicit `Update()` the label would not repaint until the script finished. Because the label shows the same clamped number as the bar, the two never disagree. A count that overshoots the total shows "40 of 40" rather than "41 of 40".

In `runScript`, the new label is reset to "Reading the script..." alongside the existing `progressBarScript.Value = 0`, before `Application.DoEvents()` paints it. Without this reset, during a multi-version update the previous script's final "40 of 40 statements" would stay on screen while the next script is read and before it reports its own total. That would suggest the new script was already complete. The designer's initial text is the same phrase, so the very first script starts in the same state.

Here are two examples. For a script whose first count is 40 and which later reports 45, the bar today shows 5 out of a maximum of 40 and nothing else. With the new code the bar is the same and the line beneath reads "5 of 40 statements". For a script that reports 0 as its first count, `Maximum` becomes 0, the bar shows 0, and the label reads "0 of 0 statements", which is accurate rather than blank.

Nothing visible to callers changes apart from the extra line and the taller window. `CreateDatabase` and `UpdateDatabase(databaseVersion, appSchemaVersion)` keep their signatures. The order of scripts, the config key names and the status texts stay the same, and the subscribe and unsubscribe in `try`/`finally` are untouched. The program entry point and the tests construct the form with `new UpdateDatabaseForm()` and call these methods inside a `using` block, so they keep working. The existing comment about `Min` keeping `Value` within `Maximum` still holds, since the clamp is unchanged and only moved into a local.

A test could run a small script through `CreateDatabase` and then check that the label reads "n of n statements" for that script's statement count. A second test could run `UpdateDatabase` across two versions and confirm the label ends with the second script's totals rather than the first's. Any such check would have to reach the private label by name through the form's controls.

@@ -13,6 +13,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel labelStatus;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel labelProgress;
 		private System.Windows.Forms.ProgressBar progressBarScript;
 		private bool scriptStarted;
 		private int statementCount;
@@ -42,6 +43,8 @@
 		{
 			this.labelStatus.Text = status;
 			this.progressBarScript.Value = 0;
+			// Reset so the previous script's count does not show until this script reports its total.
+			this.labelProgress.Text = "Reading the script...";
 			// Cleared so the next first count is read as the statement total.
 			this.scriptStarted = false;
 			Application.DoEvents();
@@ -69,8 +72,12 @@
 			}
 			// A first count of 40 sets Maximum to 40; a later count of 45 shows 5. Min keeps Value
 			// within Maximum, past which it throws.
-			this.progressBarScript.Value = Math.Min(count - this.statementCount, this.progressBarScript.Maximum);
+			int done = Math.Min(count - this.statementCount, this.progressBarScript.Maximum);
+			this.progressBarScript.Value = done;
 			this.progressBarScript.Update();
+			// Shows the same clamped number as the bar, so the two always agree.
+			this.labelProgress.Text = done + " of " + this.statementCount + " statements";
+			this.labelProgress.Update();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +96,7 @@
 			this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 			this.labelStatus = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.progressBarScript = new System.Windows.Forms.ProgressBar();
+			this.labelProgress = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
 			this.kryptonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -97,10 +105,11 @@
 			// 
 			this.kryptonPanel.Controls.Add(this.labelStatus);
 			this.kryptonPanel.Controls.Add(this.progressBarScript);
+			this.kryptonPanel.Controls.Add(this.labelProgress);
 			this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
 			this.kryptonPanel.Name = "kryptonPanel";
-			this.kryptonPanel.Size = new System.Drawing.Size(384, 96);
+			this.kryptonPanel.Size = new System.Drawing.Size(384, 112);
 			this.kryptonPanel.TabIndex = 0;
 			// 
 			// labelStatus
@@ -117,11 +126,18 @@
 			this.progressBarScript.Size = new System.Drawing.Size(360, 23);
 			this.progressBarScript.TabIndex = 1;
 			// 
+			// labelProgress
+			// 
+			this.labelProgress.Location = new System.Drawing.Point(12, 76);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.TabIndex = 2;
+			this.labelProgress.Values.Text = "Reading the script...";
+			// 
 			// UpdateDatabaseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 96);
+			this.ClientSize = new System.Drawing.Size(384, 112);
 			this.ControlBox = false;
 			this.Controls.Add(this.kryptonPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
